The hiding-ninja sprite defines its whole animation twice. The frame-driven path and the no-rotate path each carry their own thirteen-step switch: the same waits, the same texture order, the same finish condition. Changing the timing or the texture order means making the identical change in two places. If one copy is missed, the sprite behaves differently depending on which update path the scene uses. The sequence should be defined once and used by both update paths. What each path does with its angle afterwards should stay as it is, and the visible behaviour should not change.

Update and UpdateNoRotate both start by incrementing useTime and then run a switch over state with cases 0 to 12. Each case from 0 to 11 checks a threshold on useTime, swaps to the next texture, resets useTime to 0 and increments state. Case 12 returns true once useTime passes 2. Reading the two switches side by side, the thresholds are identical: 2 in every case except 4 and 6, which use 30. The texture sequence is also identical: 02, 03, 04, 05, 06, 05, 06, 05, 04, 03, 02, 01. The two methods differ only in what follows the switch. Update sets RotZ to -_angle. UpdateNoRotate zeroes PosZ, rotates Position about Z by _addAngleRadian, and then restores PosZ.

The weakness is that the animation, which is the sprite's real job, exists in two copies. The summary comment on UpdateNoRotate even says "Same timing and textures as Update", which is a promise the code only keeps by hand. The texture sequence or the hold time of step 4 or 6 is exactly the kind of thing a maintainer tunes. A change made to one copy and not the other would give a different animation depending on whether the owner calls Update or UpdateNoRotate. Nothing would flag the difference.

My plan is to pull the switch, with its leading ++useTime, into one private method that advances the sequence by one call and returns true once it has ended. Update and UpdateNoRotate then call it first. Each returns true straight away when it reports the end, and otherwise does its own per-call step and returns false. I will call the method AdvanceAnimation. It is private and non-virtual, so callers and the base class are unaffected. AsobiBase probably has no member of that name; a new private method in a derived class could only clash with something of the same signature there.

The code suggests a second option: turn the switch into a table of (wait, texture) pairs indexed by state. That would shrink the code further, but it means rewriting the step logic itself rather than moving it. It also discards the per-step comments, which explain why the 95th call is the finishing one. Moving the existing switch keeps every comparison exactly as it is, so I can argue the timing is unchanged just by reading it. A table could be a later step once there is only one copy to convert.

I also considered putting the shared step in a virtual hook on AsobiBase. Sibling sprites probably have their own sequences, though, and the base class is not mine to reshape here. The duplication lives entirely in this class, so the fix belongs here too.

The early return has to survive the move exactly. Today, on the call where case 12 fires, Update returns true before reaching the RotZ assignment. UpdateNoRotate likewise returns true before touching Position. With the shared method, each caller writes "if (AdvanceAnimation()) return true;" ahead of its own work. On the finishing call, RotZ is still left alone and Position still does not rotate. On every other call, the switch runs first and then the rotation, as now. The texture swap and the rotation keep the same relative order within a call.

Counting calls from a fresh instance, with useTime starting at zero as the existing comment assumes, steps 0 to 3 take three calls each. Step 4 takes 31 and step 5 takes 3. Step 6 takes 31. Steps 7 to 11 take three each, and step 12 returns true on its third call. That totals 95. Take Update(0.5f). Today the first call sets useTime to 1, takes no branch in case 0, sets RotZ to -0.5 and returns false. With the new structure, AdvanceAnimation sets useTime to 1 and returns false, and Update then sets RotZ to -0.5 and returns false. The result is the same. On the 95th call both versions return true and leave RotZ at whatever the 94th call set.

For UpdateNoRotate with _addAngleRadian of MathHelper.PiOver2, take a sprite at (100, 0, -1190) on its first call. Today the switch takes no branch. Position is rotated about Z to roughly (0, 100, 0), and Z is restored to -1190. Under the new lines AdvanceAnimation does the same increment, returns false, and the same rotation follows, so the result is again about (0, 100, -1190).

The state is still never reset after the end. Once the sequence has ended, every later call increments useTime and returns true from the shared step, just as both copies do today. The comment on case 12 already describes this and stays accurate. Its sentence about skipping the RotZ line needs rewording, though: inside the shared method there is no RotZ line any more. What the true result now means is that the caller skips its per-call rotation. I will say that instead.

The comment above RotZ in Update, about running on every call that does not finish the sequence, moves with that line into the new Update body and stays true there. The summary on UpdateNoRotate should say that it goes through the same shared step and differs only in what it does on a non-finishing call, rather than the old wording about "the step after the switch". The class header still holds: it says both methods share the state step and the useTime counter, and that is now literally true. SettingNoRotate is untouched.

Callers see no difference. The facade constructs the sprite and calls SettingNoRotate, which this work does not touch. The test that maps a background to a list of job types only references the type. Update and UpdateNoRotate keep their signatures and overrides, so whatever drives them frame by frame compiles and behaves as before.

A test should pin down the contract that the shared step now carries for both paths. Each update method should return false for the first 94 calls and true on the 95th. After the 95th call it should keep returning true. The texture in use should follow the twelve-swap order at the same call counts under both paths. On the finishing call, Update should leave RotZ unchanged and UpdateNoRotate should leave Position unchanged. Driving both methods on two fresh instances and comparing the call at which each returns true would catch any future drift. Now that the sequence is defined once, that drift should not happen.

One more check: mixing the two methods on one instance. Today that works because both copies read and write the same state and useTime fields. Calling Update for a while and then UpdateNoRotate continues the same sequence. With one shared step this is even more plainly consistent, and the same fields are still the only state involved.

@@ -59,7 +59,11 @@
         }
 
 
-        public override bool Update(float _angle)
+        /// <summary>
+        /// Advances the animation by one call. Update and UpdateNoRotate both use this, so the
+        /// waits and textures are defined once. Returns true once the sequence has ended.
+        /// </summary>
+        bool AdvanceAnimation()
         {
             // useTime counts calls since the last texture change, and each step resets it to 0
             // when it advances.
@@ -170,14 +174,23 @@
                     }
                     break;
                 // Counting from a zero useTime, the 95th call lands here: eleven 3-call steps plus
-                // two 31-call steps, 33 + 62 = 95. Returning true skips the RotZ line on that
-                // call. The state is not reset, so later calls also return true while useTime
-                // keeps rising.
+                // two 31-call steps, 33 + 62 = 95. Returning true tells the caller to skip its
+                // per-call rotation on that call. The state is not reset, so later calls also
+                // return true while useTime keeps rising.
                 case 12:
                     if (useTime > 2)
                         return true;
                     break;
             }
+
+            return false;
+        }
+
+
+        public override bool Update(float _angle)
+        {
+            if (AdvanceAnimation())
+                return true;
 
             // Runs on every call that does not finish the sequence, so the sprite's Z rotation
             // follows the negated angle each time.
@@ -188,115 +201,13 @@
 
 
         /// <summary>
-        /// Same timing and textures as Update; only the step after the switch differs.
+        /// Same timing and textures as Update, through the same shared step; only what happens on
+        /// a call that does not finish the sequence differs.
         /// </summary>
         public override bool UpdateNoRotate(float _addAngleRadian)
         {
-            ++useTime;
-
-            switch (state)
-            {
-                case 0:
-                    if (useTime > 2)
-                    {
-                        SetUseTexture(TextureName.KakureNinja02);
-                        useTime = 0;
-                        ++state;
-                    }
-                    break;
-                case 1:
-                    if (useTime > 2)
-                    {
-                        SetUseTexture(TextureName.KakureNinja03);
-                        useTime = 0;
-                        ++state;
-                    }
-                    break;
-                case 2:
-                    if (useTime > 2)
-                    {
-                        SetUseTexture(TextureName.KakureNinja04);
-                        useTime = 0;
-                        ++state;
-                    }
-                    break;
-                case 3:
-                    if (useTime > 2)
-                    {
-                        SetUseTexture(TextureName.KakureNinja05);
-                        useTime = 0;
-                        ++state;
-                    }
-                    break;
-                case 4:
-                    if (useTime > 30)
-                    {
-                        SetUseTexture(TextureName.KakureNinja06);
-                        useTime = 0;
-                        ++state;
-                    }
-                    break;
-                case 5:
-                    if (useTime > 2)
-                    {
-                        SetUseTexture(TextureName.KakureNinja05);
-                        useTime = 0;
-                        ++state;
-                    }
-                    break;
-                case 6:
-                    if (useTime > 30)
-                    {
-                        SetUseTexture(TextureName.KakureNinja06);
-                        useTime = 0;
-                        ++state;
-                    }
-                    break;
-                case 7:
-                    if (useTime > 2)
-                    {
-                        SetUseTexture(TextureName.KakureNinja05);
-                        useTime = 0;
-                        ++state;
-                    }
-                    break;
-                case 8:
-                    if (useTime > 2)
-                    {
-                        SetUseTexture(TextureName.KakureNinja04);
-                        useTime = 0;
-                        ++state;
-                    }
-                    break;
-                case 9:
-                    if (useTime > 2)
-                    {
-                        SetUseTexture(TextureName.KakureNinja03);
-                        useTime = 0;
-                        ++state;
-                    }
-                    break;
-                case 10:
-                    if (useTime > 2)
-                    {
-                        SetUseTexture(TextureName.KakureNinja02);
-                        useTime = 0;
-                        ++state;
-                    }
-                    break;
-                case 11:
-                    if (useTime > 2)
-                    {
-                        SetUseTexture(TextureName.KakureNinja01);
-                        useTime = 0;
-                        ++state;
-                    }
-                    break;
-                case 12:
-                    if (useTime > 2)
-                        return true;
-                    break;
-            }
+            if (AdvanceAnimation())
+                return true;
 
 
             //座標保管
